Reading the session-end arguments back repeats itself. The "find this flag and take the argument after it" step is written out twice in `FromArgs`: once for the reason and once for the detail, each with its own index arithmetic and bounds check. The reason check and the parse that follows it are mixed into the same body. `ToArgs` also spells out the reason pair in both of its branches. I want the writing and reading sides to state each step once, so a future flag can't get a slightly different bounds check. The accepted and rejected arguments, the produced arguments and all texts must stay exactly as they are.

`FromArgs` does three jobs inline. First, it looks up `ReasonArg` with `Array.IndexOf` and rejects a missing flag or one in last position (`at < 0 || at + 1 >= args.Length`). Second, it checks that the following argument is one of `Enum.GetNames<SessionEndReason>()` and then parses it. Third, it repeats the lookup for `DetailArg`, this time writing the bound the other way round (`detailAt >= 0 && detailAt + 1 < args.Length`), and cleans the value or falls back to null. The two lookups are the same operation written twice with mirrored conditions. Mirrored conditions are easy to get subtly wrong when the next flag is added. `ToArgs` has a smaller version of the same problem: `[ReasonArg, end.Reason.ToString()]` appears in both arms of its conditional.

I will pull the lookup into one private helper, `ValueAfter(args, name)`. It returns the argument right after the first occurrence of `name`, or null when the flag is absent or comes last. The names-only reason check moves into a second private helper, `ReasonNamed`, which returns a nullable `SessionEndReason`. `FromArgs` then becomes a single expression: if the reason resolves, build a `SessionEnd` with `Clean(ValueAfter(args, DetailArg))`, otherwise return null. Because `Clean` already returns null for null or whitespace input, the old "absent → null" branch for the detail folds into that call with no change in result.

I considered replacing the `GetNames` check plus `Enum.Parse` with `Enum.TryParse` followed by `Enum.IsDefined`. The existing comment explains why not: `TryParse` takes numbers, defined or not. So `ReasonNamed` keeps the exact `Contains` test before parsing, and the comment moves with it. I also considered iterating `Enum.GetValues` and comparing `ToString()`. That would stop accepting an alias name if the enum ever had two names for one value, so the name list stays the test. Both helpers stay private. `ToArgs`, `FromArgs`, `Clean`, `Describe` and the internal constants keep their signatures, so the callers in the app, the main window, the realtime socket and the tests compile unchanged.

For `ToArgs`, I build the reason pair once into a local array. When `Clean(end.Detail)` yields something, I return the pair spread together with `DetailArg` and the detail; otherwise I return the pair itself. The collection-expression style already in use supports the spread, and the produced arrays are element for element the same as today.

The results should be identical for these inputs:
- `["--relaunched", "--session-ended", "AccountDeleted", "--other"]`: today this finds the reason at index 1, checks the name, finds no `DetailArg`, and returns `SessionEnd(AccountDeleted, null)`. With the new lines, `ValueAfter` returns "AccountDeleted", `ReasonNamed` maps it, `ValueAfter` for the detail returns null, `Clean(null)` is null, and the result is the same `SessionEnd(AccountDeleted, null)`.
- `["--session-ended"]` alone: today this fails `at + 1 >= args.Length` and returns null. Now `ValueAfter` returns null, `ReasonNamed(null)` returns null, and `FromArgs` returns null.
- `["--session-ended", "2"]`: this is rejected both before and after, because "2" is not in the name list.
- `["--session-ended", "RevokedByUser", "--session-detail"]`: today this gives a null detail because of the bound check, and `ValueAfter`'s bound gives the same.

Edge cases carry over. A null element in `args` after the flag fails the name check in both versions, since `ReasonNamed` tests for null before calling `Contains`. Only the first occurrence of each flag counts, as with `Array.IndexOf` today. The detail is still cleaned on the reading side too, so a hand-crafted launch argument cannot get past the one-line, redacted, length-capped form.

The existing round-trip tests already pin most of this. A test worth adding feeds a `DetailArg` with no following value, and another places `DetailArg` before `ReasonArg`, to confirm the shared lookup behaves the same for either flag and in either order.

@@ -16,24 +16,18 @@
     internal const int MaxDetailLength = 120;
 
     /// <summary>The successor's arguments for <paramref name="end"/>; the detail goes cleaned.</summary>
-    public static string[] ToArgs(SessionEnd end) =>
-        Clean(end.Detail) is { } detail
-            ? [ReasonArg, end.Reason.ToString(), DetailArg, detail]
-            : [ReasonArg, end.Reason.ToString()];
+    public static string[] ToArgs(SessionEnd end)
+    {
+        string[] reason = [ReasonArg, end.Reason.ToString()];
+        return Clean(end.Detail) is { } detail ? [.. reason, DetailArg, detail] : reason;
+    }
 
     /// <summary>The session end <see cref="ToArgs"/> wrote, or null when the arguments carry
     /// none (or a reason this build does not know).</summary>
-    public static SessionEnd? FromArgs(string[] args)
-    {
-        var at = Array.IndexOf(args, ReasonArg);
-        if (at < 0 || at + 1 >= args.Length) return null;
-        // Names only: Enum.TryParse would also take a number, defined or not.
-        if (!Enum.GetNames<SessionEndReason>().Contains(args[at + 1])) return null;
-        var reason = Enum.Parse<SessionEndReason>(args[at + 1]);
-        var detailAt = Array.IndexOf(args, DetailArg);
-        var detail = detailAt >= 0 && detailAt + 1 < args.Length ? Clean(args[detailAt + 1]) : null;
-        return new SessionEnd(reason, detail);
-    }
+    public static SessionEnd? FromArgs(string[] args) =>
+        ReasonNamed(ValueAfter(args, ReasonArg)) is { } reason
+            ? new SessionEnd(reason, Clean(ValueAfter(args, DetailArg)))
+            : null;
 
     /// <summary>
     /// The server's detail made fit for the log: one line, tokens redacted, at most
@@ -62,4 +56,19 @@
         _ =>
             "You were signed out because this session was ended from another device. Sign in again to keep listening.",
     };
+
+    /// <summary>The argument right after the first <paramref name="name"/>, or null when
+    /// <paramref name="name"/> is missing or comes last.</summary>
+    private static string? ValueAfter(string[] args, string name)
+    {
+        var at = Array.IndexOf(args, name);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+    }
+
+    /// <summary>The reason spelled exactly <paramref name="name"/>, or null for anything else.</summary>
+    private static SessionEndReason? ReasonNamed(string? name) =>
+        // Names only: Enum.TryParse would also take a number, defined or not.
+        name is not null && Enum.GetNames<SessionEndReason>().Contains(name)
+            ? Enum.Parse<SessionEndReason>(name)
+            : null;
 }
